After the strategy camera has been in use, props near the ship stay invisible when play returns to a normal camera. While the strategy camera is active, each existing prop clone is switched off. Nothing switches it back on, because new clones are only made for empty slots. Those props stay gone until the ship moves far enough away for them to be destroyed and later recreated.

The radar flag has a similar gap. It is only updated while at least one prop clone exists, so with no clones nearby it keeps whatever value it last had.

Props should reappear as soon as the strategy camera is left. The radar flag should always follow the current camera.

CullingModule walks the prop clones and treats the strategy camera as a special case. When Camera.main is the StrategyCamera, it calls SetActive(false) on every non-null clone. Otherwise it only toggles the clone's renderer depending on whether the angle is under 90. Its own comment explains what happens next. Cloner only recreates null slots, so a deactivated clone stays inactive until it is destroyed by distance. Nothing in the non-strategy branch calls SetActive(true), so the renderer toggling there acts on an object that is already switched off. Once the player has looked at the strategy view, every prop that was in range stays hidden for as long as the ship remains within CloningDistanceTreshold of it. That threshold comes from the ship controller as 200 + ViewDistance * 150, which can cover a large area around the ship.

Here is a concrete case. Slot 5 holds a live clone inside the threshold, and the strategy camera becomes main, so CullingModule deactivates it. The player then switches back. Under the present lines, Cloner's next pass sees a non-null Object_Clones[5] and does nothing. CullingModule's normal branch only sets renderer.enabled on it. The island stays hidden until the ship moves out past the threshold, which destroys and nulls the slot, and then returns. With the fix, the first Update after the switch reactivates slot 5 and it renders again.

The second flaw sits in the same loop. RadarSystem.RadarEnabled is written only inside the non-null check, once per existing clone. Suppose no prop is within the threshold when the camera changes. Then a CullingModule call under the strategy camera leaves RadarEnabled at its previous value, typically false, even though the strategy view is up. With the new lines the flag is set to true in that case, because it is assigned from the camera alone before the loop starts. This difference is visible to callers: with zero clones, RadarEnabled now changes where it previously did not.

I see a few places where the restore could happen. One is Cloner, which could reactivate inactive clones it finds in range. But Cloner runs only once per ClonerTimer cycle, so props would pop back in up to a cycle late. It would also have to know whether the strategy camera is still up. Another option is to have CullingModule destroy clones instead of deactivating them, and let Cloner rebuild them. That would churn through Instantiate calls for every prop in range each time the view is toggled, for no gain, because the stored arrays already keep the pose.

The cleanest point is StrategyMode, which runs every frame from Update and already tracks the transition with StrategyModeActivated. In the non-strategy branch that flag is still true on exactly the first frame after leaving the strategy camera, before it is cleared. That gives a single moment to switch every live clone back on. Because StrategyModeActivated starts false, the restore never fires when the strategy camera has not been used.

The restore itself goes into a small private helper. It walks Object_Clones with the same Length - 1 bound the other prop loops use. It calls SetActive(true) only on clones that are non-null and not activeSelf, so clones that are already visible are not touched. Unity's null comparison also covers a clone destroyed elsewhere, so the helper skips it.

There is one ordering edge. CullingModule may run in a frame where the camera has already changed back but StrategyMode has not yet noticed. To cover that, CullingModule's non-strategy branch also reactivates an inactive clone before it decides on the renderer. Reactivating there is safe: under a normal camera no clone should be inactive anyway. The renderer toggle that follows then acts on a live object.

To keep the camera test consistent, CullingModule now computes the strategy check once from CurrentCamera, which it already sets from Camera.main. It uses that one value for both the radar flag and the per-clone branch, so the two cannot disagree.

Several things stay as they are. The strategy branch still only deactivates. The angle test and its 90 cutoff are unchanged. Structures are untouched, since CullingModule never deactivates them. The island material colours in StrategyMode keep their current behaviour. The comment inside the strategy branch claimed clones stay inactive until destroyed by distance, and the StrategyMode summary said nothing about clones; both need updating to describe the new behaviour.

A test should build clones by calling Cloner with the ship near some props, make the strategy camera main, and call CullingModule. It should then assert that those clones are not activeSelf and that RadarEnabled is true. Next it should switch Camera.main to another camera and call StrategyMode once, then assert that every non-null clone is activeSelf again. A separate case should call CullingModule under the strategy camera with all clone slots null and check that RadarEnabled becomes true. The existing check that CullingModule leaves null slots null still holds, because nothing here creates or destroys clones.

@@ -198,7 +198,8 @@
 		
 	/// <summary>
 	/// Called every frame. Switching to the strategy camera turns the shared island material black
-	/// once, and any other camera sets it white again on every frame.
+	/// once, and any other camera sets it white again on every frame. Leaving the strategy camera
+	/// also switches back on every prop clone that CullingModule deactivated while it was in use.
 	/// </summary>
 	public virtual void StrategyMode()
 	{
@@ -212,8 +213,27 @@
 		}
 		else
 		{
+			// StrategyModeActivated is still true on the first frame after the strategy camera
+			// is left, so the clones are restored exactly once per switch.
+			if(StrategyModeActivated)
+				ReactivateClones();
+			
 			StrategyModeActivated = false;
 			IslandMaterial.SetColor("_Color", Color.white);
+		}
+	}
+	
+	/// <summary>
+	/// Switches every live prop clone back on. Cloner only fills empty slots, so a clone that was
+	/// deactivated while still in range would otherwise stay hidden until it is destroyed by
+	/// distance.
+	/// </summary>
+	private void ReactivateClones()
+	{
+		for(int a=0; a<Object_Clones.Length-1; a++)
+		{
+			if(Object_Clones[a] != null && !Object_Clones[a].activeSelf)
+				Object_Clones[a].SetActive(true);
 		}
 	}
 	
@@ -399,6 +419,9 @@
 	// hidden, with 90 as the cutoff.
 	CurrentCamera = Camera.main.gameObject;
 	TransformHelper.transform.position = CurrentCamera.transform.position;
+	// The radar follows the camera alone, so it is set even when no clone exists.
+	bool strategyView = CurrentCamera == StrategyCamera;
+	RadarSystem.RadarEnabled = strategyView;
 	
 		for(int a=0; a<Object_Positions.Length-1; a++)		
 		{
@@ -411,22 +434,24 @@
 				
 				info = angle.ToString();
 				
-				if(Camera.main.gameObject == StrategyCamera)
+				if(strategyView)
 				{
 					// Under the strategy camera clones are deactivated rather than hidden. Cloner
-					// only recreates null slots, so these stay inactive until they are destroyed
-					// by distance. RadarEnabled is written only while at least one clone exists.
+					// only recreates null slots, so StrategyMode switches them back on once the
+					// strategy camera is left.
 					Object_Clones[a].SetActive(false);
-					RadarSystem.RadarEnabled = true;
 				}
 				else
 				{
+					// A clone can still be inactive if this runs before StrategyMode has seen
+					// the camera change in the same frame.
+					if(!Object_Clones[a].activeSelf)
+						Object_Clones[a].SetActive(true);
+					
 					if(angle < 90)
 						Object_Clones[a].renderer.enabled = true;
 					else
 						Object_Clones[a].renderer.enabled = false;
-					
-					RadarSystem.RadarEnabled = false;
 				}
 			}
 		}
